The code lock decides in two separate places whether a value appears as a character from m_KeyStr or as a plain number. In dial mode that choice also splits the whole click handler, so advancing the dial and checking the combination are written out twice. Anyone changing how a dial steps or when the lock opens has to make the same change in both copies, and missing one would break only some locks. We want the rule and the dial steps each stated once. Every lock must keep behaving exactly as it does now, with or without m_KeyStr.

Btn_TriggerClick handles two kinds of lock, and both ask whether m_KeyStr is set. When the number of boxes differs from the number of triggers, the handler appends either m_KeyStr[index] or index.ToString() to StrMyKey. When the counts match, it asks the same question about the dial's value. The answer matters only for the text, yet in the dial case it selects between two complete sequences.

Those two dial sequences are where the real cost lies. Each one advances m_MyKey[index] modulo m_MaxKey, writes a box, and then compares m_MyKey with m_Key entry by entry. The first ends with LockOpen and a return so that it does not fall into the second. The only real difference is the right-hand side of the assignment to m_Texts[index].text. A change to stepping or to the comparison in one sequence would leave the other behind, and whether a lock misbehaved would then depend on whether its m_KeyStr happened to be filled in.

The cause is that turning a value into its text has no place of its own. I give it one: a small private method, GetKeyText, that takes a number and returns the matching character of m_KeyStr, or the number as a string when m_KeyStr is null or empty. The keypad case then appends GetKeyText(index). The dial case becomes one sequence that steps the value, shows GetKeyText(m_MyKey[index]) and goes on to the one remaining comparison.

I considered folding only the dial sequences together with a conditional expression on the assignment. That removes the larger repetition but leaves the m_KeyStr rule stated twice, in the keypad and in the dials. I also considered filling m_KeyStr with digits whenever it is empty, so that no choice would be needed at all. That is worse: it alters a public field, and a digit string has no single character for index 12, which the keypad types today as the two characters "12". Keeping the number's own ToString preserves that.

Take dials with m_KeyStr "ABCD", m_MaxKey 4 and a current value of 3. Today the first sequence computes 4 % 4, stores 0 and shows "A". Afterwards the single sequence stores 0 and GetKeyText(0) returns "A". With an empty m_KeyStr, the second sequence stores the same 0 and shows "0", and GetKeyText(0) gives "0" as well. For the keypad, index 2 appends "C" with "ABCD" and "2" without it, both before and after.

The failure case keeps its order too. If m_KeyStr is "ABC" while m_MaxKey is 4, a dial going from 2 to 3 stores 3 and then throws on the character lookup. The step still comes before the lookup, so the stored value and the exception are the same. In the keypad case a lookup past the end still throws before StrMyKey is assigned. I add no bounds check, because that would be a different behaviour and not a simplification.

Two comments explain m_KeyStr from inside the branches that go away, one for each mode. What they say still holds, and it is really guidance for whoever fills in the field, so I put it beside the field's declaration: one character per trigger for a keypad, at least m_MaxKey characters for dials. On the method side, M4ImageTextLock and M7ComputerLock both override Btn_TriggerClick, and the latter calls the base version. The signature stays as it is, and since the new method is private, it cannot clash with a member of either class.

Tests should pin all four combinations: keypad and dials, each with and without m_KeyStr. The dial cases should include a wrap back to value 0 and a check that the lock opens on the matching combination both with characters and with numbers, since those are the two paths that become one. A keypad case with an index of 10 or more and an empty m_KeyStr would also guard the two-character entry.

@@ -22,6 +22,9 @@
 
         public int m_MaxKey = 10;
 
+        // Optional characters for the values, in order; when empty, the number itself is used.
+        // A keypad needs one character per trigger. Dials need at least m_MaxKey characters: with
+        // "ABCD" and m_MaxKey 4, value 3 shows D and the next click wraps to A.
         public string m_KeyStr;
 
         protected int[] m_MyKey;
@@ -55,16 +58,7 @@
             //有m_Texts就没有让m_Texts跳动的特效，有多个m_Trigger则是有输出文本的
             if (m_Texts.Length != m_Triggers.Length)
             {
-                if (!string.IsNullOrEmpty(m_KeyStr))
-                {
-                    // m_KeyStr maps a trigger index to the character it types; without m_KeyStr,
-                    // the index itself is typed.
-                    StrMyKey += m_KeyStr[index];
-                }
-                else
-                {
-                    StrMyKey += index.ToString();
-                }
+                StrMyKey += GetKeyText(index);
 
                 // Input longer than the box count is neither shown nor checked.
                 if (StrMyKey.Length <= m_Texts.Length)
@@ -116,24 +110,8 @@
             }
             else
             {
-                if (!string.IsNullOrEmpty(m_KeyStr))
-                {
-                    // m_KeyStr needs at least m_MaxKey characters. With "ABCD" and m_MaxKey 4,
-                    // value 3 shows D and the next click wraps to A.
-                    m_MyKey[index] = ++m_MyKey[index] % m_MaxKey;
-                    m_Texts[index].text = m_KeyStr[m_MyKey[index]].ToString();
-                    for (int i = 0; i < m_MyKey.Length; i++)
-                    {
-                        if (m_MyKey[i] != m_Key[i])
-                        {
-                            return;
-                        }
-                    }
-                    LockOpen();
-                    return;
-                }
                 m_MyKey[index] = ++m_MyKey[index] % m_MaxKey;
-                m_Texts[index].text = m_MyKey[index].ToString();
+                m_Texts[index].text = GetKeyText(m_MyKey[index]);
                 for (int i = 0; i < m_MyKey.Length; i++)
                 {
                     if (m_MyKey[i] != m_Key[i])
@@ -143,6 +121,17 @@
                 }
                 LockOpen();
             }
+        }
+
+        // Text for a trigger index or dial value: its character in m_KeyStr, or the number itself
+        // when m_KeyStr is empty.
+        private string GetKeyText(int value)
+        {
+            if (!string.IsNullOrEmpty(m_KeyStr))
+            {
+                return m_KeyStr[value].ToString();
+            }
+            return value.ToString();
         }
 
         public virtual void Btn_Delete()
